In the business-and-profession schedule, a head of income or expense can only carry one row's amount. When the credited-income or debited-expense table has two rows with the same label, or the exempt-income table has two rows mentioning a dividend, the return keeps just the last amount and silently loses the rest. Such rows should be supported: the return should carry their combined amount, rounded to a whole figure once, after adding. Heads with a single row, unrecognised labels and the itemised list of other exempt income must come out exactly as they do today.

The income and expense sections work the same way. Each goes through its table row by row, reads Col1 into Particular, and lets a switch pick the field that receives the amount from Col2. Every case does a plain assignment, so the field holds whatever the most recent matching row supplied. The comment above the income switch says so openly: with a repeated label, the later row overwrites the earlier one. Nothing tells the user that an amount has been dropped.

The exempt-income section has the same gap in a slightly different shape. A row counts as a dividend if its label contains the word "Dividend", and its amount is assigned straight to OperatingDividendAmt. Repeats are even easier to produce there, because the labels need not be identical: "Dividend income" and "Interim Dividend" both match and compete for one field. Neither goes into the itemised list, so the losing amount appears nowhere in the exempt-income detail.

Some figures show the effect. If the credited-income table has two "House Property" rows with "12000" and "8000", the present code first stores 12000, then replaces it with 8000. A blank second row is worse: Val turns the empty text into 0, and 12000 becomes 0. With the amounts added, the first pair gives 20000 and the second stays at 12000. For exempt income, "Dividend income" at "300" followed by "Interim Dividend" at "200" gives 200 today and should give 500.

The obvious small change is to turn each assignment into a compound addition on the field itself. I don't want that, because it depends on how the JSON class declares those fields. If any of them is a nullable number that starts out null, adding to it leaves null and the amount vanishes altogether. The declarations live elsewhere and would have to be checked, whereas assigning a finished long is exactly what these lines already do and is safe either way.

Compound addition would also round each row before adding it. Two rows of "10.5" would each become 10, since Math.Round takes halves to the even neighbour, and the head would show 20. Added first and rounded once, they give 21, which is the true total. So the sum has to stay a double until the end, with one rounding when it is stored.

For the two switch sections I therefore want one private method, SumBPRowsForLabel, that takes a table and a label, adds Col2 over every row whose Col1 equals that label, and returns the rounded long. Each case calls it with its own table and Particular. When a label repeats, the case simply runs again and stores the same full total a second time, so row order no longer matters. That rescans the table for each matching row, which is harmless for a short list of heads and spares me six running variables in one loop and four in the other.

I keep the call inside the cases and not ahead of the switch. A row whose label matches no case is skipped today without its Col2 ever being parsed, and it should stay that way. Summing before the switch would run Val over text that has never mattered, and a strange value there could start raising an error. Inside the cases, a head with no matching row is also left untouched by the loop, just as now.

The label comparison in the new method is plain string equality, the same exact match the switch makes. By the time the method is called, Particular already equals one of the case labels, so only rows the switch would send to the same field are added. I am deliberately not loosening case or spacing. That would pull in rows that are ignored today, which is a separate decision from adding up rows that are already recognised.

Dividends can't use that method, because their test is a substring match and two matching rows may have different labels. A running double declared just before the exempt-income block suits it better: each matching row adds its parsed amount, and OperatingDividendAmt is set to the rounded total so far. After the last dividend row the field holds the whole sum. The field is still only written when a row matches, so a table without dividends behaves as before, and the branch that builds the list of other exempt income needs no change.

A head with one row has to come out the same, and it does. Its total is zero plus that row's parsed value, rounded by the same Math.Round and Convert.ToInt64 as now, so a single "10.5" still stores 10. The form calls GenerateScheduleBP with its return object by reference, and that signature does not move, so the call keeps compiling. The visible difference for a caller is confined to returns whose tables really do contain repeated rows.

Several comments would become false and have to follow the code. The file header says nothing is recomputed, which needs an exception for table rows sharing a head; the notes on overwriting in the income and exempt sections need to describe adding instead, and the expense section should say it does the same. The new method takes a DataTable by type, so the file also needs the System.Data import. The totals read from the grids are still copied as they stand. Whether those grid totals already count every repeated row depends on how the grids are filled, which still has to be checked, but the per-head figures are more likely to agree with them once no row is lost.

A test should fill each table with repeated labels and check the combined figures: 20000 for the two "House Property" rows, 21 for two rows of "10.5", and 500 for the two dividend rows. It should repeat the first case with the rows swapped to show that order has no effect. Alongside those, it should pin what stays put: one "10.5" row gives 10, an unknown label changes no field, and two non-dividend exempt rows with the same name still produce two separate list entries.

@@ -5,11 +5,13 @@
  * sprBPSetOff_Sheet1, for set-off. GenerateScheduleBP replaces ITR7.CorpScheduleBP with a new
  * object, then fills it section by section, creating each nested JSON object just before its
  * fields are assigned. Every amount is parsed with the Visual Basic Val function and rounded to a
- * whole long, so blank or text-only values become 0. Nothing is recomputed here; totals are copied
- * from the grids as they already stand, so the grids and tables must be filled before the call.
+ * whole long, so blank or text-only values become 0. Rows of a DataTable that belong to the same
+ * head are added together; apart from that nothing is recomputed here. Totals are copied from the
+ * grids as they already stand, so the grids and tables must be filled before the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -58,29 +60,29 @@
 
                     // Labels must match exactly, case and spacing included; the 115BBH label has
                     // two spaces before "Cost". A label with no matching case is skipped silently.
-                    // If two rows carry the same label, the later row's amount overwrites the
-                    // earlier one.
+                    // If several rows carry the same label, each of them stores the total of all
+                    // those rows, so the order of the rows does not matter.
                     switch (Particular)
                     {
                         case "House Property":
-                            // Col2 is read as text, parsed by Val and rounded by Math.Round, which
-                            // also rounds half to even, so "10.5" stores 10.
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString())));
+                            // The total is rounded once, half to even, so a single "10.5" stores
+                            // 10 while two rows of "10.5" store 21.
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty = SumBPRowsForLabel(dtBP_IncCredited, Particular);
                             break;
                         case "Capital Gains":
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString())));
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains = SumBPRowsForLabel(dtBP_IncCredited, Particular);
                             break;
                         case "Other Sources":
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString())));
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources = SumBPRowsForLabel(dtBP_IncCredited, Particular);
                             break;
                         case "Dividend":
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString())));
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend = SumBPRowsForLabel(dtBP_IncCredited, Particular);
                             break;
                         case "OtherThan Dividend":
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString())));
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend = SumBPRowsForLabel(dtBP_IncCredited, Particular);
                             break;
                         case "US 115BBH net of  Cost of Acquisition":
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBH = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString())));
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBH = SumBPRowsForLabel(dtBP_IncCredited, Particular);
                             break;
 
                     }
@@ -107,17 +109,21 @@
             // The dividend name is set before any row is examined, so it is present even when no
             // exempt row mentions a dividend. The amount is only set by a matching row.
             ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName = "Dividend";
+            // Running total of the dividend rows, kept unrounded so that rounding is applied to the
+            // sum and not to each row.
+            double DividendTotal = 0;
             if (dtBP_Exempt.Rows.Count > 0)
             {
                 for (int i = 0; i <= dtBP_Exempt.Rows.Count - 1; i++)
                 {
                     // Contains is a case-sensitive substring test, so "Dividend income" matches
-                    // but "dividend" does not. If several rows match, the last one's amount wins,
-                    // and none of them is added to the list below.
+                    // but "dividend" does not. If several rows match, their amounts are summed into
+                    // the one dividend field, and none of them is added to the list below.
                     if (dtBP_Exempt.Rows[i]["Col1"].ToString().Contains("Dividend"))
                     {
                         ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName = "Dividend";
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_Exempt.Rows[i]["Col2"].ToString())));
+                        DividendTotal += Conversion.Val(dtBP_Exempt.Rows[i]["Col2"].ToString());
+                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt = Convert.ToInt64(Math.Round(DividendTotal));
                     }
                     else
                     {
@@ -144,7 +150,7 @@
 
             // Uses the same label dispatch as the income loop, now over expenses. There is no
             // dividend case here, and the 115BBH label reads "other than Cost of Acquisition" with
-            // single spacing.
+            // single spacing. Rows that repeat a label are added together here as well.
             if (dtBP_Expendebited.Rows.Count > 0)
             {
                 // Again uses the form's i member, overwriting the value left by the first loop.
@@ -155,16 +161,16 @@
                     switch (Particular)
                     {
                         case "House Property":
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.HouseProperty = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString())));
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.HouseProperty = SumBPRowsForLabel(dtBP_Expendebited, Particular);
                             break;
                         case "Capital Gains":
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.CapitalGains = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString())));
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.CapitalGains = SumBPRowsForLabel(dtBP_Expendebited, Particular);
                             break;
                         case "Other Sources":
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.OtherSources = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString())));
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.OtherSources = SumBPRowsForLabel(dtBP_Expendebited, Particular);
                             break;
                         case "US 115BBH other than Cost of Acquisition":
-                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.UnderSec115BBH = Convert.ToInt64(Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString())));
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.UnderSec115BBH = SumBPRowsForLabel(dtBP_Expendebited, Particular);
                             break;
                     }
 
@@ -273,5 +279,23 @@
             // filled schedule through the ref parameter.
             ITR7.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus = Convert.ToInt64(Math.Round(Conversion.Val(Convert.ToString(sprBPSetOff_Sheet1.Cells[7, 3].Value))));
         }
+
+        /// <summary>
+        /// Adds up Col2 over every row of Source whose Col1 equals Label exactly, case and spacing
+        /// included. Each Col2 is parsed by Val, so blank text counts as 0, and the total is
+        /// rounded once, half to even. With one matching row the result is that row's own amount.
+        /// </summary>
+        private static long SumBPRowsForLabel(DataTable Source, string Label)
+        {
+            double Total = 0;
+            for (int r = 0; r <= Source.Rows.Count - 1; r++)
+            {
+                if (Source.Rows[r]["Col1"].ToString() == Label)
+                {
+                    Total += Conversion.Val(Source.Rows[r]["Col2"].ToString());
+                }
+            }
+            return Convert.ToInt64(Math.Round(Total));
+        }
     }
 }
